The helpers that turn lists of IPropertyIdentifying into PropertyIdentification arrays always keep a slot for every null. A null in the input becomes a null entry, and a missing rescue leaves a null at the end. Code that wants only real identifications has to filter the result itself or rely on later code tolerating the gaps. Let callers ask for arrays without null entries, both for the plain conversion and for the one with a rescue at the end. Existing calls must keep getting exactly what they get today.

Both array-returning helpers treat null as a value worth keeping. ConvertToPropertyIdentifications states that it keeps order and count and that null inputs become null entries. CreatePropertyIdentificationsWithRescueAtTheEnd goes further: it adds its final entry unconditionally, so an absent rescue still occupies a slot. Its comment admits the consequence, saying that RegisterIfNotDone skips such a null when it is not the first entry. The tidiness of the result therefore rests on one particular consumer being forgiving, and any other consumer has to know about the gap and handle it.

That padding is deliberate, so I can't simply drop it. The layout code passes the first element of an array as the rescue and the rest as the list, and the XML code converts sibling lists with the one-argument form. Some of those callers probably pair entries by position or treat a leading null as meaningful. The omission has to be something a caller asks for, with the current behaviour left as the default.

I add an overload with a boolean, omitsNulls, to each of the two methods, and let the existing signatures delegate with false. An optional parameter on the existing methods would be shorter, but it changes their signatures, which can break code that passes a method as a delegate. Overloads leave the present signatures alone. Filtering the finished array at each call site is the other route, but then the rule for the rescue slot gets rewritten wherever it is needed, which is the awkwardness I want to remove.

Take the list [A, null, B]. Today the plain conversion gives [A, null, B], and it still does through the one-argument form or with omitsNulls false. With omitsNulls true it gives [A, B]. For the rescue method, take [A, B] and no rescue: today the result is [A, B, null], and asking for omission gives [A, B]. With rescue R, both settings give [A, B, R], because a real rescue is always appended last.

The check goes on the input rather than on the converted object. Null stays null in the conversion and anything else yields an identification or throws, so testing propertyIdentifying is enough, and it is a plain interface comparison that cannot be affected by any equality operator PropertyIdentification might define. An unsupported implementation is not null, so it still reaches the conversion and still throws; omission must not become a way to swallow bad input. The same reasoning lets the final append depend on propertyIdentifying_Rescue itself.

The rescue method currently repeats the conversion loop. If I kept it, the null check would have to live in two places, so I fill its list from the two-argument conversion instead. Order is unaffected: the listed entries are converted first and the rescue afterwards, so if both are unsupported the exception still comes from the list. One edge deserves a mention in the comment: with omission on, an empty or all-null list and no rescue produce an empty array instead of one holding only nulls. Whether a consumer that looks at the first entry accepts an empty array still has to be checked before it switches over. The header comment also gains a sentence, since leaving nulls out is now something the array methods can do.

Tests should pin the old forms first: [A, null, B] keeps three entries, and [A, B] without a rescue ends in null. Then, with omission on, they should cover a null in the middle, a missing rescue, a rescue that is present and stays last, and the case where nothing is left and the array is empty. A last one should confirm that an unsupported implementation throws under both settings.

@@ -1,7 +1,8 @@
 /*
  * Turns IPropertyIdentifying values into PropertyIdentification objects. A PropertyIdentification
  * is returned as is, a Property is wrapped with an identification built from its own extension,
- * and null stays null. Any other implementation throws.
+ * and null stays null. Any other implementation throws. The methods that return arrays keep null
+ * entries by default and can be told to leave them out.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +27,18 @@
 			/// Keeps the input order and count. Null inputs become null entries.
 			/// </summary>
 			public static PropertyIdentification[] ConvertToPropertyIdentifications(IEnumerable<IPropertyIdentifying> propertyIdentifyings) {
+				return ConvertToPropertyIdentifications(propertyIdentifyings, false);
+			}
+			/// <summary>
+			/// Keeps the input order. If omitsNulls is true, null inputs are left out, so [A, null, B]
+			/// gives [A, B]. Otherwise they become null entries.
+			/// </summary>
+			public static PropertyIdentification[] ConvertToPropertyIdentifications(IEnumerable<IPropertyIdentifying> propertyIdentifyings, bool omitsNulls) {
 				List<PropertyIdentification> propertyIdentifications = new List<PropertyIdentification>();
 				foreach(IPropertyIdentifying propertyIdentifying in propertyIdentifyings) {
+					if(omitsNulls && propertyIdentifying == null) {
+						continue;
+					}
 					PropertyIdentification propertyIdentification_Created = ConvertToPropertyIdentification(propertyIdentifying);
 					propertyIdentifications.Add(propertyIdentification_Created);
 				}
@@ -40,18 +51,25 @@
 			/// it is not the first entry.
 			/// </summary>
 			public static PropertyIdentification[] CreatePropertyIdentificationsWithRescueAtTheEnd(IPropertyIdentifying propertyIdentifying_Rescue, IPropertyIdentifying[] propertyIdentifyings) {
-				List<PropertyIdentification> propertyIdentifications = new List<PropertyIdentification>();
-				foreach(IPropertyIdentifying propertyIdentifying in propertyIdentifyings) {
-					PropertyIdentification propertyIdentification_Created = ConvertToPropertyIdentification(propertyIdentifying);
-					propertyIdentifications.Add(propertyIdentification_Created);
-				}
+				return CreatePropertyIdentificationsWithRescueAtTheEnd(propertyIdentifying_Rescue, propertyIdentifyings, false);
+			}
+			/// <summary>
+			/// Converts the list and puts the rescue last. If omitsNulls is true, null inputs and a
+			/// missing rescue are left out, so [A, B] with no rescue gives [A, B], and the result is
+			/// empty when nothing remains. Otherwise they become null entries.
+			/// </summary>
+			public static PropertyIdentification[] CreatePropertyIdentificationsWithRescueAtTheEnd(IPropertyIdentifying propertyIdentifying_Rescue, IPropertyIdentifying[] propertyIdentifyings, bool omitsNulls) {
+				List<PropertyIdentification> propertyIdentifications = new List<PropertyIdentification>(
+					ConvertToPropertyIdentifications(propertyIdentifyings, omitsNulls));
 				PropertyIdentification propertyIdentification_Rescue;
 				if(propertyIdentifying_Rescue != null) {
 					propertyIdentification_Rescue = ConvertToPropertyIdentification(propertyIdentifying_Rescue);
 				} else {
 					propertyIdentification_Rescue = null;
 				}
-				propertyIdentifications.Add(propertyIdentification_Rescue);
+				if(!omitsNulls || propertyIdentifying_Rescue != null) {
+					propertyIdentifications.Add(propertyIdentification_Rescue);
+				}
 				return propertyIdentifications.ToArray();
 			}
 
